When a signature widget's font widths are being filled, the application's glyph width callback is trusted blindly. A negative width goes straight into the Widths array without complaint. If the callback throws, its exception surfaces with no hint of the font or character involved. Both are hard to track down from a failed or badly rendered signature.

A negative width should be refused, and a throwing callback should be reported, both as an InvalidOperationException giving the font name, character code and glyph code. The callback's own exception must stay reachable as the inner exception. Zero and positive widths, and defaults the callback leaves alone, must work as before.

FillSimpleFontWidths asks the application for glyph widths in six loops. Two serve fonts whose widths come only from the callback, two serve Courier with a default of 600, and two serve fonts with a built-in width table. Each loop sets CW to a default, hands it by ref to FOnLookupGlyphWidth, and stores whatever comes back in WidthsArr. Nothing looks at the value between the callback and the array.

That makes two kinds of failure hard to understand. The first is a callback that gives a negative number, perhaps because it uses -1 for a glyph it does not know. For the simple fonts handled here a negative advance width makes no sense, yet it is stored like any other. The trouble then shows up, if at all, as overlapping or misplaced text in some viewer, a long way from the handler that caused it.

The second is a callback that throws. A handler backed by a dictionary may fail with a generic message about a missing key. None of the six invocations adds anything to that, so the developer sees neither which font was being described nor which code was asked for. The loops know all of this at the moment of failure, and the information is simply lost.

A concrete case: FirstChar is 32, and the third encoding difference, EncodingDiff[2], holds 8364. The font is a Courier one, so CW starts at 600. If the callback sets it to -1, the present code stores -1 at index 128 + 2 - 32, which is 98, and carries on. With the new code the fill stops there with an InvalidOperationException that gives the width -1, the font name, character code 130 and glyph code 8364.

For the throwing case, take code 65 in the first Courier loop. Today whatever the handler throws leaves the method exactly as it was thrown. Under the new behaviour the caller gets an InvalidOperationException whose message names the font, gives 65 as both the character code and the glyph code, and ends with the handler's own message. The handler's exception is attached as InnerException, so its type and stack trace are still there to inspect.

Both codes belong in the message because they are different things in half of the loops. For codes up to 127 the callback receives the character code itself. For the encoding differences it receives the value from EncodingDiff, while the entry sits at 128 plus the loop index. A handler author recognises the glyph code, since that is the argument the handler saw, but someone comparing against the Widths array in the document needs the character code. Giving only one would leave one of them guessing.

I prefer one shared method, LookupSimpleFontGlyphWidth, over repeating the checks at each invocation. A try/catch and a sign test copied six times would be a lot of noise inside loops that are already wordy, and the messages would drift apart over time. The method takes the default width and the two codes, and each loop keeps its shape: compute CW, store it, advance. The null test that four of the loops carry around the invocation moves into the method as well, and without a callback it just returns the default.

The two loops that start from 0 call Invoke with no null test beside them, so they probably rely on a check made earlier in the method. The shared method tests for null anyway, which is redundant for those two but harmless. The comment in the first of them speaks of CW starting at 0, and since the 0 is now an argument I reword it. The comment in the last table loop says the code is passed to the callback below, which stops being accurate when both uses sit in one statement, so it gets the same treatment.

The obvious alternative for a negative width is to ignore it and keep the default, or clamp it to 0. I decide against both. Substituting a value would hide the handler's mistake, and in the callback-only loops the fallback would be 0, which stacks glyphs on top of one another just as silently. A handler that does not know a glyph already has a proper way to say so, which is to leave the ref argument untouched.

The limit has to be strictly below zero. Zero is what the callback-only loops store when the callback leaves a code alone, and it is also a reasonable width for a combining mark. So 0 passes, 1 passes and -1 is refused. I set no upper limit, because nothing in these loops suggests a number that would be right for every font, and an arbitrary one could reject a legitimate wide glyph.

Wrapping the callback's exception does change what a caller observes, and that is the main cost. Code that catches a specific exception type thrown from its own handler will now have to look at InnerException. I accept this because the font and both codes cannot be attached to an arbitrary exception in a way that shows up in ordinary error output. A handler that uses -1 as a marker for an unknown glyph will also start to see an error, which is precisely the situation that should come to light. The summary on FillSimpleFontWidths mentions both outcomes.

I choose InvalidOperationException because it is in the standard library and takes both a message and an inner exception. The library probably has error classes of its own that applications catch around signing, so it is worth checking whether one of them would suit better. I do not want to guess at a constructor, though, and the standard type says the right thing: the operation cannot continue with what the callback supplied.

For valid input nothing moves. The callback still receives context.Document as sender, the same glyph code and the same starting width by ref, once per code and in the same order. A Helvetica entry with no callback still takes the value from GetFontGlyphWidth, and a Courier entry still takes 600. The call FillSimpleFontWidths(ref loc, Sig, sfnt) in the appearance builder compiles unchanged, as the signature is not touched.

Tests should cover each of the three font groups on both sides of code 128, since that is where the two codes start to differ. A callback that returns -1 for a single glyph should produce an InvalidOperationException whose message contains the font name, the width and both codes. A callback that throws should produce one whose InnerException is the very same object. Beside those, a callback that sets 0, one that sets a positive width, one that does nothing and a missing callback should all yield the widths they yield today.

@@ -32,10 +32,54 @@
 	public partial class TElPDFDocument : TSBControlBase
 	{
 		/// <summary>
+		/// Returns the width of one glyph of SimpleFont: DefaultWidth, or the width that the
+		/// FOnLookupGlyphWidth callback puts in its place. CharCode is the code whose Widths entry
+		/// is being filled, and GlyphCode is the code the callback receives. For codes up to 127
+		/// the two are the same; an encoding difference has its own glyph code.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The callback threw an exception, which is kept as the inner exception, or it gave a
+		/// negative width. The message names the font and both codes.
+		/// </exception>
+		private static int LookupSimpleFontGlyphWidth(ref TElPDFDocument.AppearanceContext context, TElPDFSignature Sig, TElPDFSimpleFont SimpleFont, int CharCode, int GlyphCode, int DefaultWidth)
+		{
+			int GlyphWidth = DefaultWidth;
+			if (Sig.WidgetProps.FOnLookupGlyphWidth == null)
+			{
+				return GlyphWidth;
+			}
+			try
+			{
+				Sig.WidgetProps.FOnLookupGlyphWidth.Invoke(context.Document, GlyphCode, ref GlyphWidth);
+			}
+			catch (System.Exception E)
+			{
+				// The callback only knows the glyph code, so the font and the character code are
+				// added here, where they are still at hand.
+				throw new System.InvalidOperationException(
+					string.Format("The glyph width callback failed for font \"{0}\", character code {1}, glyph code {2}: {3}",
+						SimpleFont.BaseFont, CharCode, GlyphCode, E.Message),
+					E);
+			}
+			// Zero is allowed: it is the default for fonts without a built-in table. A negative
+			// width is refused rather than replaced, so that a faulty callback doesn't go
+			// unnoticed.
+			if (GlyphWidth < 0)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("The glyph width callback returned the negative width {0} for font \"{1}\", character code {2}, glyph code {3}",
+						GlyphWidth, SimpleFont.BaseFont, CharCode, GlyphCode));
+			}
+			return GlyphWidth;
+		}
+
+		/// <summary>
 		/// Fills Widths for codes FirstChar..127, then one entry per encoding difference at codes
 		/// 128 and up. Entry 128+i holds the width of glyph EncodingDiff[i]. For example, FirstChar
 		/// 32 and EncodingCount 3 give LastChar 130 and 3+128-32 = 99 entries: index 0 is code 32
 		/// and indexes 96..98 are codes 128..130.
+		/// A callback that throws or gives a negative width stops the fill with an
+		/// InvalidOperationException that names the font and the glyph.
 		/// </summary>
 		internal static void FillSimpleFontWidths(ref TElPDFDocument.AppearanceContext context, TElPDFSignature Sig, TElPDFSimpleFont SimpleFont)
 		{
@@ -64,10 +108,9 @@
 							stop++;
 							do
 							{
-								CW = 0;
-								// CW starts at 0 here, so any code the callback leaves alone is
-								// written as width 0.
-								Sig.WidgetProps.FOnLookupGlyphWidth.Invoke(context.Document, i, ref CW);
+								// The default width is 0 here, so any code the callback leaves
+								// alone is written as width 0.
+								CW = LookupSimpleFontGlyphWidth(ref context, Sig, SimpleFont, i, i, 0);
 								WidthsArr[i - context.FirstChar] = CW;
 								i++;
 							} while (i != stop);
@@ -81,10 +124,9 @@
 							stop1++;
 							do
 							{
-								CW = 0;
 								// The callback gets the glyph code from EncodingDiff rather than
 								// the character code 128+i1, so one handler serves both loops.
-								Sig.WidgetProps.FOnLookupGlyphWidth.Invoke(context.Document, ((int)(context.EncodingDiff[i1])), ref CW);
+								CW = LookupSimpleFontGlyphWidth(ref context, Sig, SimpleFont, 128 + i1, ((int)(context.EncodingDiff[i1])), 0);
 								WidthsArr[128 + i1 - context.FirstChar] = CW;
 								i1++;
 							} while (i1 != stop1);
@@ -112,11 +154,7 @@
 							stop2++;
 							do
 							{
-								CW = 600;
-								if (Sig.WidgetProps.FOnLookupGlyphWidth != null)
-								{
-									Sig.WidgetProps.FOnLookupGlyphWidth.Invoke(context.Document, i2, ref CW);
-								}
+								CW = LookupSimpleFontGlyphWidth(ref context, Sig, SimpleFont, i2, i2, 600);
 								WidthsArr[i2 - context.FirstChar] = CW;
 								i2++;
 							} while (i2 != stop2);
@@ -130,11 +168,7 @@
 							stop3++;
 							do
 							{
-								CW = 600;
-								if (Sig.WidgetProps.FOnLookupGlyphWidth != null)
-								{
-									Sig.WidgetProps.FOnLookupGlyphWidth.Invoke(context.Document, ((int)(context.EncodingDiff[i3])), ref CW);
-								}
+								CW = LookupSimpleFontGlyphWidth(ref context, Sig, SimpleFont, 128 + i3, ((int)(context.EncodingDiff[i3])), 600);
 								WidthsArr[128 + i3 - context.FirstChar] = CW;
 								i3++;
 							} while (i3 != stop3);
@@ -212,11 +246,7 @@
 							{
 								// The table value is the default, and the callback receives it by
 								// ref and may replace it.
-								CW = __Global.GetFontGlyphWidth(Arr, (uint)(i4));
-								if (Sig.WidgetProps.FOnLookupGlyphWidth != null)
-								{
-									Sig.WidgetProps.FOnLookupGlyphWidth.Invoke(context.Document, i4, ref CW);
-								}
+								CW = LookupSimpleFontGlyphWidth(ref context, Sig, SimpleFont, i4, i4, __Global.GetFontGlyphWidth(Arr, (uint)(i4)));
 								WidthsArr[i4 - context.FirstChar] = CW;
 								i4++;
 							} while (i4 != stop4);
@@ -231,13 +261,8 @@
 							do
 							{
 								// Encoded entries are looked up by their glyph code from
-								// EncodingDiff, the same code that is passed to the callback
-								// below.
-								CW = __Global.GetFontGlyphWidth(Arr, context.EncodingDiff[i5]);
-								if (Sig.WidgetProps.FOnLookupGlyphWidth != null)
-								{
-									Sig.WidgetProps.FOnLookupGlyphWidth.Invoke(context.Document, ((int)(context.EncodingDiff[i5])), ref CW);
-								}
+								// EncodingDiff, the same code that the callback receives.
+								CW = LookupSimpleFontGlyphWidth(ref context, Sig, SimpleFont, 128 + i5, ((int)(context.EncodingDiff[i5])), __Global.GetFontGlyphWidth(Arr, context.EncodingDiff[i5]));
 								WidthsArr[128 + i5 - context.FirstChar] = CW;
 								i5++;
 							} while (i5 != stop5);
